When the player clears the work matching grid and a fresh round begins, the old cells turn into new numbers in a single frame. There is a short pause, then a sudden swap, and it is easy to miss that a new round has started. The grid should fade away and fade back in with the new numbers, so the change of round reads as deliberate. The rhythm of the game should stay as it is, with no noticeably longer wait between rounds. The first deal should still appear at once, and the grid must never be left faded when a game starts.

When a solved pair leaves fewer than two unsolved cells, the solve coroutine waits half a second, calls SetupCells, waits one more second and then goes back to Interactive. Nothing visual happens in either wait. The new values arrive inside one frame, so a grid the player has just finished is simply replaced by another one. The pauses are there to mark the break between rounds, but the player gets no cue that explains them.

The cause is only presentation. The dealing is right, the moment is right, and the state already keeps input out: cells take a press only while the controller's state is Interactive, and that state returns at the very end of the coroutine. So I have a stretch of time in which nobody can click, and I can use it for a transition without touching selection, matching or scoring.

The natural carrier is the CanvasGroup the class already holds. Its alpha covers the whole grid in one value, so no cell has to know about the transition. The alternative is to animate cells one by one, perhaps dealing them in a cascade, but that means splitting SetupCells and leaving the grid half dealt for a while. It would probably also need work in the cell class. A single fade of the group is smaller and keeps the deal atomic, hidden at the point where alpha is zero.

I want the tempo untouched, so the fades come out of the existing waits and are not added to them. I name the two present durations, 0.5 and 1 second, and give each fade 0.25 seconds. The coroutine then holds for 0.25, fades out for 0.25, deals, fades in for 0.25 and rests for 0.75. The first hold matters, because the last solved pair should be seen for a moment before the grid starts to go.

Taking a grid at alpha 1 as the example, today the alpha is 1 throughout: at 0.49 seconds into the pause the old numbers are fully visible, and just after 0.5 the new ones are. With the fade, alpha is still 1 at 0.25 seconds, 0.5 at 0.375 seconds, and 0 at about 0.5 when SetupCells runs. It is back to 0.5 at roughly 0.625 and to 1 at roughly 0.75. Interactive returns after about 1.5 seconds in both cases. The fades step once per frame, so each may overrun by up to a frame, and I accept that.

I do not want to assume that the resting alpha is 1. A panel may present this group slightly transparent, and forcing it to 1 after the first round would be a visible change of its own. So I record the alpha just before fading and return to exactly that. A group resting at 0.8 goes from 0.8 to 0 and back to 0.8. Something else driving the same alpha during those moments would compete with the fade. I consider that unlikely, but the panels that host this game should be checked for it.

The awkward case is interruption. Unity stops a behaviour's coroutines when its object is deactivated, so a panel hidden in the middle of a fade would keep whatever alpha it had, possibly zero. Today StartGame recovers from such a stop because it deals and sets Interactive. With a fade in play it could hand the player a working but invisible grid. I therefore keep a flag while a fade is under way, and StartGame puts the recorded alpha back if the flag is still set. When no fade was cut short, StartGame leaves the alpha alone, so the opening deal still appears immediately.

CompleteGame needs no special handling for a running fade. Setting Complete does not stop the solve coroutine, so the fade carries on and ends at the resting alpha, and the later assignment of Interactive is ignored because Complete latches. The panels that call StartGame and CompleteGame and listen to OnSelectionSolved keep the same members, and that event is not involved in the fade.

Autocomplete deserves a thought, since SetupCells probably starts a new run of it at each deal. The fade in lasts only 0.25 seconds after the deal. As long as that run waits longer than this before its first click, which should be confirmed, its selections are made on a fully visible grid. For the curve I use Mathf.SmoothStep, which eases both ends, and I assign the end value after the loop so that frame timing can never leave the grid at 0.98 or 0.02.

A play mode test should solve pairs until one cell remains, then check that alpha reaches zero around the deal, that it returns to its starting value, and that the state becomes Interactive only afterwards. It should repeat this with a starting alpha of 0.8. A second test should deactivate the object during the fade, reactivate it, call StartGame and expect the starting alpha at once. A third should confirm that a plain first StartGame does not move alpha at all.

@@ -4,7 +4,8 @@
  * allows input. Cells report finished clicks through OnCellClicked, which collects up to two
  * selections and starts a coroutine that either solves the pair or flashes it as wrong. During
  * that coroutine the state is Animating, and cells ignore new presses until it returns to
- * Interactive. The grid is dealt again when fewer than two unsolved cells remain. An autocomplete
+ * Interactive. When fewer than two unsolved cells remain, the grid fades out, is dealt again
+ * while hidden, and fades back in with the new values. An autocomplete
  * option disables input and plays the game by feeding clicks into OnCellClicked.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
 		private const int COLUMN_COUNT = 3;
 		private const int ROW_COUNT = 3;
 
+		// Timing of a fresh round, in seconds. The fade out ends the pause before the deal and the
+		// fade in begins the settle time after it, so the fades do not lengthen either of them.
+		private const float REDEAL_PAUSE = 0.5f;
+		private const float REDEAL_SETTLE = 1f;
+		private const float REDEAL_FADE_TIME = 0.25f;
+
 		// Enums
 		public enum State
 		{
@@ -55,6 +62,10 @@
 
 		private List<WorkMinigameCell> _cells = null;
 		private List<WorkMinigameCell> _selectedCells = null;
+
+		// The grid's alpha outside of a fade, recorded as each fade out begins.
+		private float _restingAlpha = 1f;
+		private bool _isGridFading = false;
 
         /// Properties
         public State CurrentState
@@ -106,6 +117,14 @@
 
 		public void StartGame()
 		{
+			// Deactivating the object stops its coroutines, so a fade may have been cut short and
+			// left the grid partly or fully transparent.
+			if(_isGridFading)
+			{
+				_canvasGroup.alpha = _restingAlpha;
+				_isGridFading = false;
+			}
+
 			SetupCells();
 			CurrentState = State.Interactive;
 		}
@@ -253,9 +272,20 @@
 			// are solved, one remains, so a fresh round begins.
 			if(_state != State.Complete && GetRemainingCount() < 2)
 			{
-				yield return WaitForSeconds(0.5f);
+				// The finished grid stays in view for a moment before it starts to fade.
+				yield return WaitForSeconds(REDEAL_PAUSE - REDEAL_FADE_TIME);
+
+				_restingAlpha = _canvasGroup.alpha;
+				_isGridFading = true;
+				yield return StartCoroutine(coroutine_FadeGrid(_restingAlpha, 0f));
+
+				// The values change while the grid is hidden.
 				SetupCells();
-				yield return WaitForSeconds(1f);
+
+				yield return StartCoroutine(coroutine_FadeGrid(0f, _restingAlpha));
+				_isGridFading = false;
+
+				yield return WaitForSeconds(REDEAL_SETTLE - REDEAL_FADE_TIME);
 			}
 
 			CurrentState = State.Interactive;
@@ -272,6 +302,20 @@
 			_selectedCells.Clear();
 
 			CurrentState = State.Interactive;
+		}
+
+		private IEnumerator coroutine_FadeGrid(float startAlpha, float endAlpha)
+		{
+			float elapsed = 0f;
+			while(elapsed < REDEAL_FADE_TIME)
+			{
+				_canvasGroup.alpha = Mathf.SmoothStep(startAlpha, endAlpha, elapsed / REDEAL_FADE_TIME);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Lands exactly on the target, whatever the length of the last frame.
+			_canvasGroup.alpha = endAlpha;
 		}
 
 		private IEnumerator coroutine_Autocomplete()
